The layout part of the login editor repeats the same geometry for every field. Each of the six editors restates the same three-way anchor and, apart from the TNS checkbox, the same column position and size. Each of the five labels restates a position that only works because left plus width happens to land on one shared right edge. Moving the column, widening it or changing the label gap means editing many scattered numbers that have to stay consistent. The shared layout should be stated once, and the control should look and resize exactly as it does now.

The control builds its own layout in InitializeComponent. For each editor (portNumber, direct, server, service, password, userName) it sets Anchor to Top | Left | Right, a Location and a Size. Then come the per-field settings: Name, TabIndex, EditValue, the spin-edit properties, the caption and the password character. For each label it sets a Location, a Size, a Name, a TabIndex and the Text. The per-field settings really differ from field to field. The geometry mostly does not.

Looking at the numbers, five of the editors sit at x = 67 with a size of 137 by 20. Only the vertical position and the tab order change between them. The checkbox is the exception at (65, 101) with a size of 139 by 18. The labels are all 13 high, and their left edges are 5, 11, 11, 25 and 37 with widths 56, 50, 50, 36 and 24. Each of those pairs adds up to 61. The labels are right-aligned against a line just left of the editor column, but the code never says so. The right edge is spread across ten numbers that must agree by coincidence.

That is the weakness I want to remove. If someone widens the label area, every label's x and every editor's x and width have to change together. Nothing ties them to each other, so one missed field leaves a ragged column. The anchor expression is also written out six times, each time with the same redundant cast and parentheses.

My plan is to state the shared geometry once, as private constants next to the fields: the label right edge (61), the label height (13), and the editor column's left edge, width and height (67, 137, 20). Two small static helpers then apply them. One placement helper takes an editor and a bounding rectangle, sets the anchor and applies the location and size. An overload takes only the top and builds the column rectangle from the constants. A label helper takes a top and a width and derives the left edge as the right edge minus the width, with the fixed height.

The checkbox keeps its own explicit rectangle through the rectangle overload. I do not want to fold it into the column values, because that would shift it two pixels and make it two pixels taller, and this change must not move anything. The helpers take DevExpress BaseEdit, which TextEdit, SpinEdit and CheckEdit all derive from. They take LabelControl for the labels. Nothing new has to be imported: Rectangle, Point and Size come from System.Drawing, which the file already uses.

Name, TabIndex, Text, EditValue and the Properties settings stay inline at each field. They are genuinely per-field, and hiding them behind helper parameters would only move the repetition into long argument lists. I also keep the comment headers and the order of the field blocks, so the section still reads the same way.

I considered a bigger helper that also takes the name and tab index, and I considered deriving each label's top from its editor's top. The name would only repeat the field name as a string, and a seven-argument call is harder to read than two plain assignments. The label tops do not follow one offset from their editors. The port label sits 3 below its editor, but the server label sits only 1 below, so deriving them would change the look. The label tops therefore stay explicit.

Here are two fields traced through both versions. labelControl4 is placed today at (37, 153) with a size of 24 by 13. With the helper, placeLabel(labelControl4, 153, 24) gives a left of 61 − 24 = 37 and a size of 24 by 13, so it is identical. portNumber is placed today with the three-way anchor at (67, 150) and 137 by 20. placeEditor(portNumber, 150) builds Rectangle(67, 150, 137, 20) and sets the same anchor, location and size. The direct checkbox passes Rectangle(65, 101, 139, 18) and lands exactly where it is now.

The order of assignments changes slightly within a block. For example, portNumber's location and size are now set before its EditValue rather than after it. All of this happens inside SuspendLayout and between BeginInit and EndInit, so no layout pass runs in between. Setting bounds before or after unrelated properties should make no difference. The anchor is still set before the location and size, as it is now.

There is one tradeoff. The helpers are calls the Windows Forms designer probably cannot round-trip, so opening this control in the visual designer might lose or reject those lines. This InitializeComponent already lives in the hand-maintained class file and mixes qualified and unqualified member access. That suggests it is edited by hand rather than regenerated, so I accept the tradeoff for a layout that can be adjusted in one place.

Nothing public changes. The Caption, Login, Save, IsValidDataEntry and validate members are untouched. The manager that creates a LoginEditor, assigns Login, checks IsValidDataEntry and calls Save keeps working unchanged. The error provider still attaches to the same editors. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test, or a quick check in a form, should pin down that each editor and label ends up with exactly the Location, Size and Anchor it has now. The cases to check are portNumber at (67, 150), direct at (65, 101) with 139 by 18, labelControl1 at (5, 26) with 56 by 13, and the Top | Left | Right anchor on all six editors. It should also confirm that resizing the control still stretches the editors while the labels stay fixed. Tab order and names are unaffected, since those assignments are still written out unchanged.

@@ -31,6 +31,12 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
         protected Login login;
+        // Editors share one column; labels are right-aligned against a line just left of it.
+        private const int labelRight = 61;
+        private const int labelHeight = 13;
+        private const int editorLeft = 67;
+        private const int editorWidth = 137;
+        private const int editorHeight = 20;
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -88,108 +94,85 @@
             // 
             // portNumber
             // 
-            this.portNumber.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
+            placeEditor(portNumber, 150);
             this.portNumber.EditValue = new decimal(new int[] {
             0,
             0,
             0,
             0});
-            this.portNumber.Location = new System.Drawing.Point(67, 150);
             this.portNumber.Name = "portNumber";
             this.portNumber.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.portNumber.Properties.IsFloatValue = false;
             this.portNumber.Properties.Mask.EditMask = "N00";
-            this.portNumber.Size = new System.Drawing.Size(137, 20);
             this.portNumber.TabIndex = 5;
             // 
             // direct
             // 
-            this.direct.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
-            this.direct.Location = new System.Drawing.Point(65, 101);
+            placeEditor(direct, new Rectangle(65, 101, 139, 18));
             this.direct.Name = "direct";
             this.direct.Properties.Caption = "Bypass TNS";
-            this.direct.Size = new System.Drawing.Size(139, 18);
             this.direct.TabIndex = 3;
             // 
             // server
             // 
-            this.server.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
+            placeEditor(server, 126);
             this.server.EditValue = "";
-            this.server.Location = new System.Drawing.Point(67, 126);
             this.server.Name = "server";
-            this.server.Size = new System.Drawing.Size(137, 20);
             this.server.TabIndex = 4;
             // 
             // labelControl4
             // 
-            this.labelControl4.Location = new System.Drawing.Point(37, 153);
+            placeLabel(labelControl4, 153, 24);
             this.labelControl4.Name = "labelControl4";
-            this.labelControl4.Size = new System.Drawing.Size(24, 13);
             this.labelControl4.TabIndex = 41;
             this.labelControl4.Text = "Port:";
             // 
             // labelControl5
             // 
-            this.labelControl5.Location = new System.Drawing.Point(25, 127);
+            placeLabel(labelControl5, 127, 36);
             this.labelControl5.Name = "labelControl5";
-            this.labelControl5.Size = new System.Drawing.Size(36, 13);
             this.labelControl5.TabIndex = 39;
             this.labelControl5.Text = "Server:";
             // 
             // service
             // 
-            this.service.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
-            this.service.Location = new System.Drawing.Point(67, 75);
+            placeEditor(service, 75);
             this.service.Name = "service";
-            this.service.Size = new System.Drawing.Size(137, 20);
             this.service.TabIndex = 2;
             // 
             // password
             // 
-            this.password.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
-            this.password.Location = new System.Drawing.Point(67, 49);
+            placeEditor(password, 49);
             this.password.Name = "password";
             this.password.Properties.PasswordChar = '*';
-            this.password.Size = new System.Drawing.Size(137, 20);
             this.password.TabIndex = 1;
             // 
             // labelControl3
             // 
-            this.labelControl3.Location = new System.Drawing.Point(11, 78);
+            placeLabel(labelControl3, 78, 50);
             this.labelControl3.Name = "labelControl3";
-            this.labelControl3.Size = new System.Drawing.Size(50, 13);
             this.labelControl3.TabIndex = 36;
             this.labelControl3.Text = "Database:";
             // 
             // labelControl2
             // 
-            this.labelControl2.Location = new System.Drawing.Point(11, 52);
+            placeLabel(labelControl2, 52, 50);
             this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Size = new System.Drawing.Size(50, 13);
             this.labelControl2.TabIndex = 33;
             this.labelControl2.Text = "Password:";
             // 
             // userName
             // 
-            this.userName.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
+            placeEditor(userName, 23);
             this.userName.EditValue = "";
-            this.userName.Location = new System.Drawing.Point(67, 23);
             this.userName.Name = "userName";
-            this.userName.Size = new System.Drawing.Size(137, 20);
             this.userName.TabIndex = 0;
             // 
             // labelControl1
             // 
-            this.labelControl1.Location = new System.Drawing.Point(5, 26);
+            placeLabel(labelControl1, 26, 56);
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(56, 13);
             this.labelControl1.TabIndex = 31;
             this.labelControl1.Text = "User Name:";
             // 
@@ -221,6 +204,25 @@
         public LoginEditor()
         {
             this.InitializeComponent();
+        }
+
+        private static void placeEditor(DevExpress.XtraEditors.BaseEdit editor, int top)
+        {
+            placeEditor(editor, new Rectangle(editorLeft, top, editorWidth, editorHeight));
+        }
+
+        private static void placeEditor(DevExpress.XtraEditors.BaseEdit editor, Rectangle bounds)
+        {
+            // Every editor stretches with the control's width.
+            editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            editor.Location = bounds.Location;
+            editor.Size = bounds.Size;
+        }
+
+        private static void placeLabel(DevExpress.XtraEditors.LabelControl label, int top, int width)
+        {
+            label.Location = new Point(labelRight - width, top);
+            label.Size = new Size(width, labelHeight);
         }
 
         public String Caption
